In a stormy level the lightning countdown, the flash brightness, the lamp jitter and the teleport sparks all advance inside the drawing code. That means they follow drawn frames rather than game time: when frames are skipped or drawn an extra time, the flashes and sparks drift out of step with play, and a stray draw can even start a thunderclap. Faded teleport effects also stay in the scene's list for the rest of the level. These effects should age with the game update, drawing should only show their current state, and finished effects should be dropped.

Today the darkness region of Draw does real simulation work. It subtracts the frame's elapsed milliseconds from timeToNextFlash. When that reaches zero it records flashStart, picks flashFunction and plays the thunder cue. It turns the flash phase into the overlay alpha and adds elapsed time to lampProgress, calling MoveLamp when that passes lampSpeed. The field comments admit this openly: timeToNextFlash says "Draw counts it down, not Think", and Draw itself says the lamp moves only while frames are drawn. Teleport effects work the same way. TeleportEffect.Draw lowers alpha by 50 per second and moves each spark by its velocity, so an effect ages only when it is rendered.

This is the cause of the problem. Think is the per-update entry point. It already counts down the gravity and rotation modifiers with the elapsed update time, so those effects follow game time. The atmosphere does not. With a fixed time step the game can run several updates between draws, and Draw probably receives a GameTime whose ElapsedGameTime is not the sum of those updates. The flash countdown and the spark fade then run at a different rate from everything else in the level. A draw outside the normal loop also counts as time passing. The network test calls Draw with a fresh GameTime, and although its elapsed time is zero, the drawing code still decides whether a flash has begun and can play thunder.

The second weakness is the teleport list. AddTeleportEffect appends to teleportEffects and nothing ever removes an entry. A dead effect returns early from Draw, but it stays in the list and keeps lowering its alpha below zero. Remote teleports are added too, through the network controller, so over a long online level the list can only grow. Each frame still walks every dead entry.

My plan is to make Think the only place where this state changes, and to make Draw a pure reader. I add a byte field, flashDarkness, that holds the overlay alpha for the current flash. It starts at 0xFF, fully dark. A new private UpdateAtmosphere(GameTime) takes over the countdown, the flash start with its thunder cue, the phase-to-alpha step through GetFlashIntensity, and the lamp progress with MoveLamp. These are moved over unchanged, including the extra 2000 ms on the next delay and the modulo that keeps the remainder. Think calls it only when hasStorm is set, so the menu scene and storm-free levels never touch the thunder cue.

Draw keeps the additionalDark local, now initialised from flashDarkness. Everything after the timers stays as it is: the ScreenAspect and LampCenter setup, the lerp between lastLampOffset and nextLampOffset by lampProgress / lampSpeed, and the full-screen sprite. Draw still reads lampProgress for the lerp, but it no longer writes it. The flash phase is still measured against gameTime.TotalGameTime. flashStart keeps its meaning as the total game time at which the flash began, so its comment stays true. The only difference is that the TotalGameTime now comes from the update rather than the draw.

One detail needs care. The old code reset additionalDark to 0xFF on every draw and lowered it only while phase < 1. Because flashDarkness persists between frames, UpdateAtmosphere must set it back to 0xFF once the phase reaches 1. Otherwise the last interpolated value would stick after the flash ends. GetFlashIntensity already returns 0xFF past the last key, and all four curves end at intensity 0, so the end of a flash stays seamless.

For teleports I split TeleportEffect into a Think(GameTime) and a Draw(Matrix). Think lowers alpha, returns false once IsAlive is false, and otherwise moves the sparks and returns true. Draw keeps the early return for a dead effect and renders the sparks in the same colour with the same sprite batch setup. A new private UpdateTeleportEffects in Scene walks the list backwards and removes each entry whose Think returns false. Going backwards means RemoveAt never skips the next item. I use an explicit loop rather than a predicate with side effects, to match the file's plain style. Draw in Scene then passes only viewMatrix. TeleportEffect has no access modifier, so it is internal, and Scene is probably its only user. The signature change should therefore stay local, but that is worth checking with a quick build.

Order inside Think matters a little. I put the atmosphere and teleport updates right after maze.Think and ball.Think, and before the doTeleport block. A teleport that happens in this update then adds its effect after the aging step, so the effect is first drawn at full alpha 255, whereas before it was aged once before its first draw. Nothing here touches the physics simulator. These calls sit between BlockUntilIdle and Iterate only because that is where Think already does its per-update work, and they cannot race the physics thread.

I considered keeping the timers in Draw and just feeding them a corrected elapsed time, or leaving the sparks in Draw and only pruning the list. Neither fixes the core issue. Draw would still be where a flash begins and thunder plays, and a draw without an update would still move time forward. The gravity and rotation modifiers already show the pattern this file wants: Think advances the time, and Draw reads the result.

Here is a worked example with 16 ms updates. Suppose lampProgress is 190. Under the new code the next update makes it 206, MoveLamp runs, and 206 % 200 leaves 6. Draw then lerps with 6 / 200 = 0.03. Under the old code the same happens only on a draw whose ElapsedGameTime carries those 16 ms. Updates that are never drawn add nothing, so the lamp would lag behind. For flashes, suppose timeToNextFlash is 10 and the next update lasts 16 ms. Think now takes it to -6, starts the flash at that update's TotalGameTime and plays thunder. A Draw called in between with a default GameTime changes nothing.

A teleport example: alpha starts at 255 and drops by 16 × 0.001 × 50 = 0.8 per 16 ms update. After 319 updates it is 255 − 255.2 = −0.2, so Think returns false and the entry leaves the list, about 5.1 s after it appeared. This matches the class summary. Before, that entry would have stayed forever. Sparks move 16 × 0.001 × 10 = 0.16 px per update for a unit velocity, and the existing comment already gives that number.

Some comments become false and have to change. The timeToNextFlash summary must say the countdown happens in Think. The lampProgress summary should say who gathers the milliseconds. The teleportEffects summary currently reads "Each entry is drawn, and so aged, every frame". The IsAlive summary says only that Draw stops rendering. The Spark struct says it is updated in place in Draw. The "at most one move happens per frame" remark becomes per update.

One behaviour stays as it is. flashStart still starts at 0 and flashFunction at 0, so a storm level whose first updates come within 2000 ms of total game time would show curve 0 at once. That was true before, and fixing it is not part of this task.

A test should pin down three things. First, calling Draw repeatedly, including with a default GameTime, leaves the flash countdown and the lamp state unchanged. Second, running Think for longer than about 5.1 s of elapsed time after AddTeleportEffect leaves no teleport effects behind. Third, when the flash countdown expires during a Think, the darkness used by the next Draw follows the chosen curve and returns to 0xFF after 2000 ms.

@@ -63,7 +63,8 @@
         Vector2 localBallPosition;
         float localBallRotation;
         /// <summary>
-        /// Milliseconds until the next lightning flash; Draw counts it down, not Think.
+        /// Milliseconds until the next lightning flash; Think counts it down through
+        /// UpdateAtmosphere, so it follows game updates rather than drawn frames.
         /// </summary>
         int timeToNextFlash;
         /// <summary>
@@ -75,13 +76,19 @@
         /// </summary>
         int flashFunction = 0;
         /// <summary>
+        /// Alpha of the darkness overlay for the current flash phase, worked out in Think; 0xFF
+        /// is fully dark. Draw only reads it.
+        /// </summary>
+        byte flashDarkness = 0xFF;
+        /// <summary>
         /// Set only when the level has a storm; Dispose stops and releases it.
         /// </summary>
         Cue rainCue;
 
         /// <summary>
-        /// Milliseconds gathered toward the next lamp move. The modulo keeps it below lampSpeed,
-        /// and divided by lampSpeed it is the lerp fraction between the two lamp offsets.
+        /// Milliseconds gathered toward the next lamp move; Think adds the update time to it. The
+        /// modulo keeps it below lampSpeed, and divided by lampSpeed it is the lerp fraction
+        /// between the two lamp offsets.
         /// </summary>
         int lampProgress;
         /// <summary>
@@ -157,7 +164,7 @@
         Vector2 nextLampOffset = Vector2.Zero;
 
         /// <summary>
-        /// Each entry is drawn, and so aged, every frame.
+        /// Think ages every entry and drops those that have faded out; Draw only renders them.
         /// </summary>
         List<TeleportEffect> teleportEffects = new List<TeleportEffect>();
 
@@ -365,7 +372,7 @@
             maze.Draw(graphicsDevice, viewMatrix, gameTime);
 
             foreach (TeleportEffect te in teleportEffects)
-                te.Draw(gameTime, viewMatrix);
+                te.Draw(viewMatrix);
 
             // Remote balls are drawn only during an active session outside the lobby, and only for
             // gamers whose PlayerInfo has a RemoteBall that exists.
@@ -396,42 +403,15 @@
 
             #region Draw darkness
             // Alpha of the full-screen black overlay: 0xFF is fully dark, and lower values during
-            // a flash let the scene show through.
-            byte additionalDark = 0xFF;
+            // a flash let the scene show through. Think has already worked it out from the flash
+            // curve, so Draw only reads it.
+            byte additionalDark = flashDarkness;
 
             if (hasStorm)
             {
                 // Draw darkness
-                timeToNextFlash -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                // When the timer runs out, a flash begins: its start time is recorded, a curve is
-                // picked and thunder plays. The next delay gets 2000 ms more so flashes do not
-                // overlap.
-                if (timeToNextFlash <= 0)
-                {
-                    flashStart = (int)gameTime.TotalGameTime.TotalMilliseconds;
-                    timeToNextFlash = random.Next(GameConfig.minThunderTime, GameConfig.maxThunderTime) + 2000;
-                    flashFunction = random.Next(flashControl.Length);
-                    Game.ThunderCue.Play();
-                }
-
-                // Runs from 0 to 1 over the 2000 ms flash, e.g. 500 ms after the start gives 0.25.
-                float phase = ((float)gameTime.TotalGameTime.TotalMilliseconds - flashStart) / 2000; // 2 secs
-                if (phase < 1)
-                {
-                    // Thunder logic
-                    additionalDark = GetFlashIntensity(phase, flashFunction);
-                }
-
-                // Lamp timing is advanced in Draw, so the lamp moves only while frames are drawn.
-                this.lampProgress += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (lampProgress >= lampSpeed)
-                {
-                    MoveLamp();
-                    // The remainder is kept, e.g. 230 becomes 30, so the lerp continues without a
-                    // jump. At most one move happens per frame.
-                    lampProgress %= lampSpeed;
-                }
+                // Flash and lamp timing advance in Think, so drawing a frame twice, or skipping
+                // one, does not move the flash or the lamp.
 
                 // ScreenAspect and LampCenter use units in which x spans 0 to 1 and y spans 0 to
                 // 1/aspect.
@@ -539,6 +519,12 @@
             maze.Think(gameTime);
             ball.Think(gameTime);
 
+            // The storm and the teleport sparks age with the game update, not with drawn frames.
+            // This runs before a teleport below, so a new effect is first drawn at full alpha.
+            if (hasStorm)
+                UpdateAtmosphere(gameTime);
+            UpdateTeleportEffects(gameTime);
+
             // The spark effect is placed at the position before the teleport, and it is also sent
             // to the network when a session is active.
             if (doTeleport)
@@ -642,6 +628,58 @@
             lastLampOffset = nextLampOffset;
             // Each axis gets an offset in [-0.0025, 0.0025) in lamp-center units.
             nextLampOffset = new Vector2((float)random.NextDouble() * 0.005f - 0.0025f, (float)random.NextDouble() * 0.005f - 0.0025f);
+        }
+
+        /// <summary>
+        /// Advances the lightning and lamp timers by one game update and works out the overlay
+        /// alpha that Draw uses for the current flash.
+        /// </summary>
+        private void UpdateAtmosphere(GameTime gameTime)
+        {
+            int elapsed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            timeToNextFlash -= elapsed;
+
+            // When the timer runs out, a flash begins: its start time is recorded, a curve is
+            // picked and thunder plays. The next delay gets 2000 ms more so flashes do not
+            // overlap.
+            if (timeToNextFlash <= 0)
+            {
+                flashStart = (int)gameTime.TotalGameTime.TotalMilliseconds;
+                timeToNextFlash = random.Next(GameConfig.minThunderTime, GameConfig.maxThunderTime) + 2000;
+                flashFunction = random.Next(flashControl.Length);
+                Game.ThunderCue.Play();
+            }
+
+            // Runs from 0 to 1 over the 2000 ms flash, e.g. 500 ms after the start gives 0.25.
+            // Outside a flash the overlay goes back to full darkness.
+            float phase = ((float)gameTime.TotalGameTime.TotalMilliseconds - flashStart) / 2000; // 2 secs
+            if (phase < 1)
+                flashDarkness = GetFlashIntensity(phase, flashFunction);
+            else
+                flashDarkness = 0xFF;
+
+            lampProgress += elapsed;
+            if (lampProgress >= lampSpeed)
+            {
+                MoveLamp();
+                // The remainder is kept, e.g. 230 becomes 30, so the lerp continues without a
+                // jump. At most one move happens per update.
+                lampProgress %= lampSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Ages every teleport effect by one game update and drops those that have faded out,
+        /// so the list does not keep growing over a long level.
+        /// </summary>
+        private void UpdateTeleportEffects(GameTime gameTime)
+        {
+            // Walks backwards so removing an entry does not skip the one after it.
+            for (int i = teleportEffects.Count - 1; i >= 0; i--)
+            {
+                if (!teleportEffects[i].Think(gameTime))
+                    teleportEffects.RemoveAt(i);
+            }
         }
 
         private void DrawRain(GameTime gameTime)
@@ -852,7 +890,8 @@
         float alpha = 255;
 
         /// <summary>
-        /// Draw stops rendering once this turns false.
+        /// Think returns this, and the scene drops the effect once it turns false; Draw also skips
+        /// a dead effect.
         /// </summary>
         public bool IsAlive { get { return alpha > 0; } }
 
@@ -865,27 +904,43 @@
             }
         }
 
-        public void Draw(GameTime gameTime, Matrix transform)
-        {
-            // The effect ages only when drawn: alpha drops by 50 per second of frame time.
+        /// <summary>
+        /// Ages the effect by one game update: alpha drops by 50 per second and the sparks drift.
+        /// Returns false once the effect has faded out, so the caller can drop it.
+        /// </summary>
+        public bool Think(GameTime gameTime)
+        {
             alpha -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f * 50f;
             if (!IsAlive)
+                return false;
+
+            for (int i = 0; i < sparks.Length; i++)
+            {
+                // A unit velocity moves 10 px per second, e.g. 0.16 px in a 16 ms frame.
+                sparks[i].position += sparks[i].velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f * 10f;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the sparks at their current positions; drawing does not age the effect.
+        /// </summary>
+        public void Draw(Matrix transform)
+        {
+            if (!IsAlive)
                 return;
 
             Color color = new Color((byte)0, (byte)255, (byte)0, (byte)alpha);
 
             Game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture, SaveStateMode.None, transform);
             for (int i = 0; i < sparks.Length; i++)
-            {
-                // A unit velocity moves 10 px per second, e.g. 0.16 px in a 16 ms frame.
-                sparks[i].position += sparks[i].velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f * 10f;
                 Game.SpriteBatch.Draw(Game.WhitePixel, new Rectangle((int)sparks[i].position.X, (int)sparks[i].position.Y, 1, 1), color);
-            }
             Game.SpriteBatch.End();
         }
 
         /// <summary>
-        /// A mutable struct, updated in place through the array index in Draw.
+        /// A mutable struct, updated in place through the array index in Think.
         /// </summary>
         struct Spark
         {
